Every received header and every 1804 download block probably has its codes checked or turned into text. Today the only ways to do that are the general Enum helpers: Enum.IsDefined and Enum.ToString. Both box the value and search the members by reflection on every call. For the AppMsgID values that share a number, ToString may also return either name.

The wanted outcome is a cheap, allocation-free way to validate AppMsgID, FileTypeDN and DataFinishTransac values, to recognise the Tkefim range, and to get one stable name per AppMsgID value. No enum value or member may change.

This file holds only enum declarations with explicit numbers. Those numbers matter elsewhere: GetReasonCodeText switches on ReasonFailed cast to int, and DATA.FinishTransac indexes AshEMVCodes.FinishTransacDesc. The rest of the program also uses the enums directly. CHost throws with ConnectError.ConnectFailed, and the process loop compares a TransReturnCode against TransOK and TerminateByUser. None of that may change. Whatever I do to speed things up has to sit beside the enums, not inside them.

The file gives the code that handles incoming messages nothing beyond the bare enums. To check whether a header's AppMsgId or a download block's FileTypeDN is one we know, that code has two choices. It can call Enum.IsDefined, which takes an object, boxes the value and looks it up among the members through reflection. Or it can spell out the bounds itself in every place. To put an id into text it calls ToString, which also goes through reflection and allocates. These calls probably happen once or more per message and per download block, so they run on the busiest path of a session.

AppMsgID adds a correctness wrinkle on top of the cost. Halvaa to ZiheuLakoach repeat 1059 to 1066. DownloadReqAuth_1804 shares 1804 with DownloadReceiveFile_1804. AuthComplete_9000 and TransactionsReport_9000 share 9000. The existing comment already warns that ToString on such a value may return either name. Any text built from an id is therefore not guaranteed to read the same from run to run, which is awkward when comparing traces of two sessions.

I add one static class, TransCodes, after the last enum, with extension methods that compare or switch on the number and never touch reflection.

IsTkefim(AppMsgID) is a single range comparison, id >= Tkefim1_1059 && id <= Tkefim8_1066. Because the alias names share those exact values, Halvaa through ZiheuLakoach match too. That is the point of the comment on them.

IsKnown(FileTypeDN) checks NewFile (1) to DownloadComplete (5). IsKnown(DataFinishTransac) checks Command (0) to Done (6), which are exactly the valid FinishTransacDesc indexes the enum's own comment describes. These two enums are contiguous, so a pair of comparisons gives the same answer as Enum.IsDefined. For AppMsgID the values have gaps, so a range check would be wrong. I use a switch instead, which the compiler can turn into a jump table.

Could I just cache Enum.GetNames or a dictionary built at startup? I choose not to. A dictionary still hashes and, for a lookup keyed on the enum, may box through the default comparer. It also needs an initialiser and still has to decide which of two names wins for a shared value. A switch is plain constant comparisons, costs nothing to set up and fixes the winner in the source. The other option the code suggests is to leave callers writing their own bound checks against the numbers. That is exactly how a new DataFinishTransac stage or FileTypeDN gets added without updating every check. Keeping the bounds next to the enum, in the same file, keeps them in step.

GetName and IsKnown for AppMsgID share one private LookupName switch that returns null for an unnamed value. IsKnown tests for null. GetName falls back to ((int)id).ToString() for an unnamed value, because that is what Enum.ToString yields for a number with no member, so an unknown id prints the same as before. For shared values a switch cannot carry two case labels with the same constant, as the existing comment on DownloadReqAuth_1804 already notes. So I list only one member per value and pick the numbered name each time: Tkefim1_1059 to Tkefim8_1066, DownloadReceiveFile_1804 and AuthComplete_9000. The only visible difference from ToString is that the name is now always the same one.

Two examples. For (AppMsgID)1060, ToString today may give "Tkefim2_1060" or "Haavara"; GetName always gives "Tkefim2_1060", IsKnown gives true and IsTkefim gives true. For (AppMsgID)1234, ToString gives "1234" and Enum.IsDefined gives false; GetName gives "1234", IsKnown gives false and IsTkefim gives false. For (FileTypeDN)6, Enum.IsDefined gives false, and so does IsKnown, through 6 > DownloadComplete. For (DataFinishTransac)6 both say true, and for 7 both say false.

Nothing existing changes. Every member keeps its name and number, and ToString, IsDefined and every existing comparison behave as before. The new methods are extensions, so code that does not call them is untouched. The CHost throw and the TransReturnCode comparison compile and run as today. The extension names do not collide with anything on Enum, because Enum.IsDefined is static and takes a Type. I use block-bodied methods and string literals rather than newer syntax, so the class builds under whatever language version the project uses.

Several comments need to stay true. The DataFinishTransac comment says a new stage needs a matching FinishTransacDesc entry; it now also has to point at the upper bound in IsKnown. The FileTypeDN summary gets a note about its range check. The comments on the alias names and on the shared 1804/9000 values gain a sentence saying which name GetName returns. The AppMsgID summary points at TransCodes. The risk left is that a future AppMsgID member is added without a matching case in LookupName. IsKnown would then report it as unknown, and GetName would print its number instead of its name. The AppMsgID summary says so.

A test should pin down several things. It should check that, for every value in Enum.GetValues of each of the three enums, IsKnown agrees with Enum.IsDefined. For AppMsgID it should check that GetName returns a name Enum.IsDefined accepts and that parses back to the same value. It should also check a few numbers with no member on each side of the ranges, such as 0, 1058, 1067, 1800, 1805 and 9998, against IsKnown, IsTkefim and GetName. The first check also catches a forgotten case when someone adds an id.

@@ -58,7 +58,10 @@
         CheckingCode_9999 = 9999
     }
 
-    /// <summary>Application message ids of the header body (TransHdrBody.AppMsgId).</summary>
+    /// <summary>
+    /// Application message ids of the header body (TransHdrBody.AppMsgId). TransCodes checks and
+    /// names them without reflection; a new member needs a matching case in TransCodes.LookupName.
+    /// </summary>
     public enum AppMsgID
     {
         Transactions_1001 = 1001,
@@ -75,7 +78,8 @@
         Tkefim8_1066 = 1066,
         /// <summary>
         /// These names repeat the values of Tkefim1_1059 to Tkefim8_1066 one for one. They compare
-        /// equal, and ToString on such a value may return either name.
+        /// equal, and ToString on such a value may return either name; TransCodes.GetName always
+        /// returns the numbered name, and TransCodes.IsTkefim matches the whole range.
         /// </summary>
         Halvaa = 1059,
         Haavara = 1060,
@@ -111,7 +115,8 @@
         DownloadReceiveFile_1804 = 1804,
         /// <summary>
         /// This shares 1804 with DownloadReceiveFile_1804, and the two 9000 members below likewise
-        /// share one value, so a switch cannot have a separate case for each.
+        /// share one value, so a switch cannot have a separate case for each. TransCodes.GetName
+        /// returns DownloadReceiveFile_1804 and AuthComplete_9000 for these values.
         /// </summary>
         DownloadReqAuth_1804 = 1804,
         ConnectionReq_2000 = 2000,
@@ -144,7 +149,7 @@
     {
         /// <summary>
         /// The seven values 0 to 6 index the seven entries of FinishTransacDesc, so a new stage
-        /// needs a matching entry there.
+        /// needs a matching entry there and a new upper bound in TransCodes.IsKnown.
         /// </summary>
         Command = 0,
         Connect = 1,
@@ -155,7 +160,10 @@
         Done = 6
     }
 
-    /// <summary>Update type of a 1804 download block.</summary>
+    /// <summary>
+    /// Update type of a 1804 download block. TransCodes.IsKnown checks the range 1 to 5 without
+    /// reflection, so a new type needs a new upper bound there.
+    /// </summary>
     public enum FileTypeDN
     {
         NewFile = 1,
@@ -185,4 +193,88 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// Checks and names for the codes above that need no reflection. Enum.IsDefined and
+    /// Enum.ToString box the value and search the members on every call; these compare or switch
+    /// on the number, for use on each received header and download block.
+    /// </summary>
+    public static class TransCodes
+    {
+        /// <summary>True for 1059 to 1066 (Tkefim1_1059 to Tkefim8_1066 and their other names).</summary>
+        public static bool IsTkefim(this AppMsgID id)
+        {
+            return id >= AppMsgID.Tkefim1_1059 && id <= AppMsgID.Tkefim8_1066;
+        }
+
+        /// <summary>True if the id is one of the AppMsgID values.</summary>
+        public static bool IsKnown(this AppMsgID id)
+        {
+            return LookupName(id) != null;
+        }
+
+        /// <summary>
+        /// The member name of the id, always the numbered name where two names share a value, or
+        /// the number itself for a value with no name, as ToString gives.
+        /// </summary>
+        public static string GetName(this AppMsgID id)
+        {
+            return LookupName(id) ?? ((int)id).ToString();
+        }
+
+        /// <summary>True for the download block types NewFile (1) to DownloadComplete (5).</summary>
+        public static bool IsKnown(this FileTypeDN type)
+        {
+            return type >= FileTypeDN.NewFile && type <= FileTypeDN.DownloadComplete;
+        }
+
+        /// <summary>True for the stages Command (0) to Done (6), the valid FinishTransacDesc indexes.</summary>
+        public static bool IsKnown(this DataFinishTransac stage)
+        {
+            return stage >= DataFinishTransac.Command && stage <= DataFinishTransac.Done;
+        }
+
+        private static string LookupName(AppMsgID id)
+        {
+            switch (id)
+            {
+                case AppMsgID.Transactions_1001: return "Transactions_1001";
+                case AppMsgID.DynamicMishudarMasof_1002: return "DynamicMishudarMasof_1002";
+                case AppMsgID.ParammClalim_1003: return "ParammClalim_1003";
+                case AppMsgID.RavSapak_1004: return "RavSapak_1004";
+                case AppMsgID.Tkefim1_1059: return "Tkefim1_1059";
+                case AppMsgID.Tkefim2_1060: return "Tkefim2_1060";
+                case AppMsgID.Tkefim3_1061: return "Tkefim3_1061";
+                case AppMsgID.Tkefim4_1062: return "Tkefim4_1062";
+                case AppMsgID.Tkefim5_1063: return "Tkefim5_1063";
+                case AppMsgID.Tkefim6_1064: return "Tkefim6_1064";
+                case AppMsgID.Tkefim7_1065: return "Tkefim7_1065";
+                case AppMsgID.Tkefim8_1066: return "Tkefim8_1066";
+                case AppMsgID.TransactionsHeader_1401: return "TransactionsHeader_1401";
+                case AppMsgID.Transactions_1402: return "Transactions_1402";
+                case AppMsgID.AmountsCheck_1403: return "AmountsCheck_1403";
+                case AppMsgID.FileChanged_1404: return "FileChanged_1404";
+                case AppMsgID.TransactionInquiryReq_1501: return "TransactionInquiryReq_1501";
+                case AppMsgID.TransactionInquiryRsp_1502: return "TransactionInquiryRsp_1502";
+                case AppMsgID.NegTxtComplete_1600: return "NegTxtComplete_1600";
+                case AppMsgID.NegTxt_1601: return "NegTxt_1601";
+                case AppMsgID.RemoveBin_1602: return "RemoveBin_1602";
+                case AppMsgID.AddCardBin_1603: return "AddCardBin_1603";
+                case AppMsgID.ModelBin_1604: return "ModelBin_1604";
+                case AppMsgID.NegBinComplete_1605: return "NegBinComplete_1605";
+                case AppMsgID.PinPadParamsReq_1701: return "PinPadParamsReq_1701";
+                case AppMsgID.PinPadParams_1702: return "PinPadParams_1702";
+                case AppMsgID.CAKeys_1703: return "CAKeys_1703";
+                case AppMsgID.BinTable_1704: return "BinTable_1704";
+                case AppMsgID.DownloadReq_1801: return "DownloadReq_1801";
+                case AppMsgID.DownloadComplete_1802: return "DownloadComplete_1802";
+                case AppMsgID.DownloadFileReq_1803: return "DownloadFileReq_1803";
+                case AppMsgID.DownloadReceiveFile_1804: return "DownloadReceiveFile_1804";
+                case AppMsgID.ConnectionReq_2000: return "ConnectionReq_2000";
+                case AppMsgID.AuthComplete_9000: return "AuthComplete_9000";
+                case AppMsgID.CheckingCode_9999: return "CheckingCode_9999";
+                default: return null;
+            }
+        }
+    }
 }
